The MyTax income tax interface only partly covers sync and async. Tax years and folders can be read either way. Listing clients, reading one client and creating a tax year are async only. Document upload is async but is named `PostDocument`, without the `Async` suffix the other members use.

Callers running synchronous code therefore mix blocking and awaiting at random, and the upload name looks synchronous. The interface should offer synchronous access to client listing, single-client lookup and tax-year creation. It should also give document upload an Async-named entry. Existing implementations and callers must keep compiling and behaving as they do now.

Today the interface's own summary says sync and async variants exist "for some calls". The members bear that out. GetClientTaxYears and GetClientTaxYearFolders have both forms. GetClientsAsync, GetClientAsync and PostClientTaxYearAsync exist only as tasks. PostDocument returns a Task<IApiResponse> but carries no Async suffix. The program's orchestration code already mixes styles: it awaits GetClientsAsync and PostDocument but calls GetClientTaxYears and GetClientTaxYearFolders synchronously. The gap is in this contract, not in any one caller.

The obvious route is to declare the missing members as plain abstract signatures. That would break the only known implementation, MyTaxIncomeTaxDocumentsV100, which implements exactly the current eight members. I am limited to this interface, and the project clearly targets a modern runtime: it uses nullable annotations like `string?` and `Task` without an explicit using. So I add the new members as default interface implementations. The existing class then compiles unchanged. Later versions of the request class can still supply native sync bodies that replace the defaults.

Each new synchronous member wraps its async twin as Task.Run(() => XAsync(...)).GetAwaiter().GetResult(). I use Task.Run rather than calling GetResult on the task directly. If a caller blocks on a thread with a single-threaded synchronization context, the awaited continuations inside the implementation could otherwise deadlock. Hopping to the thread pool avoids that. GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException, so failures look the same as when awaiting. The new sync members are GetClients, GetClient and PostClientTaxYear. They mirror the parameter lists of their async twins exactly. GetClients keeps the same optional top, skip, searchText and hideInactiveOmdClients defaults, all null.

Document upload cannot get a synchronous twin under the natural name, because PostDocument with that exact parameter list already returns a task. C# does not allow an overload that differs only in return type, and renaming PostDocument would break existing callers. So I add PostDocumentAsync as an Async-named alias. It simply returns PostDocument(accessToken, clientId, taxYear, folderId, file). New code can use the consistent name, and the old name keeps working with identical results. The class summary has to change too, since "for some calls" is no longer the whole story. I rewrite it to state the new coverage and to say that upload stays async-only.

An example: a synchronous caller wants the first ten clients. Today it has nothing to call except `await GetClientsAsync("token", 10)`. After the change, GetClients("token", 10) returns the same IApiResponse as that await, with skip, searchText and hideInactiveOmdClients passed as null. Another: PostDocumentAsync("token", "c1", "2023", "f1", null) hands exactly those five values to PostDocument and returns its task untouched. Whatever PostDocument does with a null file today is what happens.

Edge cases: default interface members are reachable only through the interface type, not through a variable typed as the concrete class. That is fine here because the orchestration code holds an IMyTaxIncomeTaxDocuments field. None of the new names clash with members MyTaxIncomeTaxDocumentsV100 already declares, so nothing is implicitly re-bound. Exceptions from the async path, including cancellation-free HTTP failures surfaced by the implementation, propagate unchanged through the sync wrappers.

A test should use a fake implementation whose async members record their arguments and return a known response. It should check that each sync member passes every argument through unchanged and returns that same response object. It should also check that an exception thrown inside the async member surfaces from the sync member as the same exception type. Finally, PostDocumentAsync should return the exact task produced by PostDocument.

@@ -6,7 +6,9 @@
 namespace Evdanor.Datev.OnlineAPIs.Interfaces.Internal
 {
     /// <summary>
-    /// MyTax income tax service. Sync and async variants exist for some calls.
+    /// MyTax income tax service. Client, tax year and folder calls are available both synchronously and
+    /// asynchronously; synchronous members without their own implementation block on the async twin.
+    /// Document upload is asynchronous only and is reachable as PostDocument or PostDocumentAsync.
     /// </summary>
     internal interface IMyTaxIncomeTaxDocuments
     {
@@ -24,9 +26,23 @@
             int? skip = null, string? searchText = null, bool? hideInactiveOmdClients = null);
 
         /// <summary>
+        /// Synchronous twin of GetClientsAsync, with the same arguments and result.
+        /// Runs the async call on the thread pool and blocks until it completes.
+        /// </summary>
+        IApiResponse GetClients(string accessToken, int? top = null,
+            int? skip = null, string? searchText = null, bool? hideInactiveOmdClients = null)
+            => Task.Run(() => GetClientsAsync(accessToken, top, skip, searchText, hideInactiveOmdClients))
+                .GetAwaiter().GetResult();
+
+        /// <summary>
         /// Retrieves the id for the specific client
         /// </summary>
         Task<IApiResponse> GetClientAsync(string accessToken, string clientId);
+        /// <summary>
+        /// Synchronous twin of GetClientAsync, with the same arguments and result.
+        /// </summary>
+        IApiResponse GetClient(string accessToken, string clientId)
+            => Task.Run(() => GetClientAsync(accessToken, clientId)).GetAwaiter().GetResult();
 
         /// <summary>
         /// Gets all available tax periods
@@ -41,6 +57,11 @@
         /// Creates a Taxperiod folder for a particular client ID for a given year
         /// </summary>
         Task<IApiResponse> PostClientTaxYearAsync(string accessToken, string clientId, string taxYear);
+        /// <summary>
+        /// Synchronous twin of PostClientTaxYearAsync, with the same arguments and result.
+        /// </summary>
+        IApiResponse PostClientTaxYear(string accessToken, string clientId, string taxYear)
+            => Task.Run(() => PostClientTaxYearAsync(accessToken, clientId, taxYear)).GetAwaiter().GetResult();
 
         /// <summary>
         /// Gets all available folders
@@ -55,5 +76,10 @@
         /// Stores a new document (metadata and the content itself)
         /// </summary>
         Task<IApiResponse> PostDocument(string accessToken, string clientId, string taxYear, string folderId, string? file);
+        /// <summary>
+        /// Async-named alias of PostDocument, with the same arguments and result.
+        /// </summary>
+        Task<IApiResponse> PostDocumentAsync(string accessToken, string clientId, string taxYear, string folderId, string? file)
+            => PostDocument(accessToken, clientId, taxYear, folderId, file);
     }
 }
